Generating a rack family does more Revit API work than the result needs. The clamp spacing formula is live while most of the family's parameters are still being added, so each later addition lands in a family that already has a dependent formula. The same factory, cut vector, group and spec identifiers are also fetched again for every plane and parameter. This cost grows with the slot count, while the user waits on an open transaction. Please cut the redundant work. The saved family must keep the same planes, parameters, parameter order and formula.

The slow part of this command is what happens between t.Start() and the text note: a run of reference planes followed by a run of family parameters, both proportional to slots. Everything there goes through the Revit API, so the number of calls and the state of the family when they are made matter far more than any arithmetic in the loops.

The main problem is ordering. Distance between Clamps is the fourth-from-first kind of thing one expects to finish with, yet it is the third parameter added, and SetFormula is called on it straight away. Insulation Thickness and all the per-slot parameters come afterwards. From that point every AddParameter works on a family that already carries a formula depending on Channel Length and No. of Clamps_Max.12. Revit probably revalidates or re-evaluates formulas when the parameter set changes, so that work would be repeated for additions that have nothing to do with the spacing.

The second problem is repetition. The Plane helper reads fam.FamilyCreate and XYZ.BasisZ on every call, and each AddParameter call reads GroupTypeId and SpecTypeId properties again. These are API properties rather than constants, and probably build a fresh wrapper on each read. One read is cheap, but the values never differ within a run, so every read after the first is waste.

Concretely, take slots = 12 with multitrade false. Today the formula is set after three parameters, and thirteen more are added while it is live: Insulation Thickness and twelve pipe diameters. FamilyCreate and BasisZ are each read fifteen times, for three strut planes and twelve slot planes. With the formula set last, no additions follow it, and the factory and cut vector are read once each.

With slots = 8 and multitrade true the present order is worse, because each slot adds two parameters. Seventeen additions follow the formula: Insulation Thickness, eight diameters and eight slot types. Afterwards that is zero again. So the flavor with fewer slots actually gains more from the reordering, which convinces me the order is the thing to fix first and the repeated reads second.

I keep the parameter itself where it is and move only the SetFormula call. Adding Distance between Clamps at the very end would be simpler to read, but it would change the creation order, and that order may show in the family's parameter list. Holding the returned parameter in spacing and using it after the loop avoids that. The handle is used within the same transaction and nothing removes the parameter in between, so it should still be valid.

The per-slot loop must also keep its interleaving: diameter, then type, for each slot. Two separate loops would take the multitrade test out of the body, but would put all the diameters ahead of all the types. One boolean check per slot costs nothing next to an API call, so I leave the loop as a single pass.

For the planes, a tempting extra is to compute the slot step once and multiply by the index. I don't want that. The present expression multiplies before dividing, so the last of twelve slots is 11 * 3.0 / 11, exactly 3, which coincides with Strut Right End. Dividing first could leave a tiny rounding difference at that plane, and the saving would be a floating-point division. The expression stays as written.

The shared values need somewhere to live. Passing the factory and vector into the existing Plane helper would widen every call, and static fields would keep API objects alive beyond the run for no benefit. I prefer two private methods, AddPlanes and AddParameters, each fetching what it needs once into locals. Plane becomes a local function inside AddPlanes and captures those locals, so its calls get shorter. Execute is then left with two calls in the same order as now, planes before parameters.

Sharing one XYZ across all the planes is safe because an XYZ is immutable, and the identifiers are only passed as arguments. A plain rack will read the data group and text spec once without using them. I accept that instead of a conditional setup, since it is two reads against the many that disappear. Nothing is kept between runs, so a second invocation starts fresh with its own family document.

Failure behaviour is worth a thought, since the formula now fails later if it fails at all. It is still set before t.Commit(), so a rejected formula still prevents the commit; the only difference is that the remaining parameters have been added to a family that is then not committed. The formula text and the names it refers to are the same, and both referenced parameters exist well before the call.

An existing test already runs this command and expects Result.Succeeded, and that must continue to hold. A sharper test would record the calls and assert that SetFormula comes after the final AddParameter, for both flavors. It should also pin the full parameter sequence, with Distance between Clamps third and types interleaved with diameters, and the plane names with their positions, including the last slot at exactly 3. I can't put a figure on the time saved from reading the code; that still has to be measured inside Revit, but the reduction in calls is certain.

@@ -66,26 +66,8 @@
                 {
                     t.Start();
 
-                    Plane(fam, plan, "Strut Left End", new XYZ(0, -1, 0), new XYZ(0, 1, 0));
-                    Plane(fam, plan, "Strut Right End", new XYZ(ChannelLength, -1, 0), new XYZ(ChannelLength, 1, 0));
-                    Plane(fam, plan, "Strut Centerline", new XYZ(-1, 0, 0), new XYZ(ChannelLength + 1, 0, 0));
-                    for (int i = 1; i <= slots; i++)
-                    {
-                        double x = (i - 1) * ChannelLength / (slots - 1);
-                        Plane(fam, plan, "Slot " + i, new XYZ(x, -0.5, 0), new XYZ(x, 0.5, 0));
-                    }
-
-                    FamilyManager fm = fam.FamilyManager;
-                    fm.AddParameter("Channel Length", GroupTypeId.Geometry, SpecTypeId.Length, false);
-                    fm.AddParameter("No. of Clamps_Max.12", GroupTypeId.Geometry, SpecTypeId.Int.Integer, false);
-                    var spacing = fm.AddParameter("Distance between Clamps", GroupTypeId.Geometry, SpecTypeId.Length, false);
-                    fm.SetFormula(spacing, "Channel Length / (No. of Clamps_Max.12 - 1)");
-                    fm.AddParameter("Insulation Thickness", GroupTypeId.Geometry, SpecTypeId.Length, true);
-                    for (int i = 1; i <= slots; i++)
-                    {
-                        fm.AddParameter("Pipe " + i + " Diameter", GroupTypeId.Geometry, SpecTypeId.Length, false);
-                        if (multitrade) fm.AddParameter("Slot " + i + " Type", GroupTypeId.Data, SpecTypeId.String.Text, false);
-                    }
+                    AddPlanes(fam, plan, slots);
+                    AddParameters(fam.FamilyManager, slots, multitrade);
 
                     TextNote.Create(fam, plan.Id, new XYZ(0, -2, 0),
                         $"FentaRel {flavor} skeleton ({slots} slots).\n" +
@@ -116,7 +98,47 @@
             }
         }
 
-        static void Plane(Document fam, ViewPlan plan, string name, XYZ bubbleEnd, XYZ freeEnd) =>
-            fam.FamilyCreate.NewReferencePlane(bubbleEnd, freeEnd, XYZ.BasisZ, plan).Name = name;
+        // Lays out the strut and slot planes. The factory and cut vector are the same for every
+        // plane, so they are read from the API once.
+        static void AddPlanes(Document fam, ViewPlan plan, int slots)
+        {
+            var factory = fam.FamilyCreate;
+            XYZ cutVec = XYZ.BasisZ;
+
+            void Plane(string name, XYZ bubbleEnd, XYZ freeEnd) =>
+                factory.NewReferencePlane(bubbleEnd, freeEnd, cutVec, plan).Name = name;
+
+            Plane("Strut Left End", new XYZ(0, -1, 0), new XYZ(0, 1, 0));
+            Plane("Strut Right End", new XYZ(ChannelLength, -1, 0), new XYZ(ChannelLength, 1, 0));
+            Plane("Strut Centerline", new XYZ(-1, 0, 0), new XYZ(ChannelLength + 1, 0, 0));
+            for (int i = 1; i <= slots; i++)
+            {
+                // Multiply before dividing so the last slot lands exactly on Strut Right End.
+                double x = (i - 1) * ChannelLength / (slots - 1);
+                Plane("Slot " + i, new XYZ(x, -0.5, 0), new XYZ(x, 0.5, 0));
+            }
+        }
+
+        // Adds the rack parameters in the order the family lists them. The group and spec ids are
+        // read once, and the spacing formula is set last so no parameter is added while it is live.
+        static void AddParameters(FamilyManager fm, int slots, bool multitrade)
+        {
+            var geometry = GroupTypeId.Geometry;
+            var data = GroupTypeId.Data;
+            var length = SpecTypeId.Length;
+            var text = SpecTypeId.String.Text;
+
+            fm.AddParameter("Channel Length", geometry, length, false);
+            fm.AddParameter("No. of Clamps_Max.12", geometry, SpecTypeId.Int.Integer, false);
+            var spacing = fm.AddParameter("Distance between Clamps", geometry, length, false);
+            fm.AddParameter("Insulation Thickness", geometry, length, true);
+            for (int i = 1; i <= slots; i++)
+            {
+                fm.AddParameter("Pipe " + i + " Diameter", geometry, length, false);
+                if (multitrade) fm.AddParameter("Slot " + i + " Type", data, text, false);
+            }
+
+            fm.SetFormula(spacing, "Channel Length / (No. of Clamps_Max.12 - 1)");
+        }
     }
 }
